When a validated name matches both a device parameter and an array with the requested access, the tool validation rule adds two results carrying exactly the same text, so nobody can tell which one concerns the array. A derived rule should be able to choose its own wording for the array result, knowing whether the parameter was reported too. Rules that don't opt in must report what they report today.

ValidateBasicParameter looks a name up twice, once as a parameter and once as an array, and compares each descriptor's Access with the requested accessType. Both branches pass the same validationMessage to GetValidationResult. The caller supplies that single string before either lookup has happened, so it cannot know which kind of descriptor will match. When both match, the two results carry the same text for the same node. The lookup-table side already handles this better: GetLookupTableValidationMessage is called for each flagged array and gets additionalInfo, so a rule can say which array it means. Plain arrays have no such hook.

I want to give them one in the same style, as a protected method that derived rules may override. It has to be virtual rather than abstract: ReadOnlyUpdateContinuouslyToolValidationRule and ReadWriteUpdateContinuouslyToolValidationRule both derive from this class, and an abstract member would stop them compiling. The default returns the text it was given, which keeps their array results as they are. An extra optional string on ValidateBasicParameter would also work, but the caller would have to build it for every node before knowing whether an array matches, and it still could not tell whether the parameter was reported as well. That last fact matters most, because the wording is only ambiguous when both are reported. So I pass it in, along with the node, the name and the original text.

Take a name whose parameter and array are both READ_ONLY, checked with AccessType.READ_ONLY and the message "Speed is read only". At present that gives two results, both reading "Speed is read only". With the default wording it still gives those two. If a rule overrides the hook to append " (array)" when the parameter is flagged, the first result stays "Speed is read only" and the second becomes "Speed is read only (array)". If the parameter is READ_WRITE and only the array is READ_ONLY, there is one result; the hook receives false for the flag, and that same override leaves the text alone.

The flag has to mean that the parameter was actually reported, not merely that a parameter with that name exists. I therefore take it from the complete condition, the null check and the access comparison together, and use the same value to decide whether to add the parameter result. The order stays parameter first, then array, and the hook only runs once the array has matched. The comment saying that a double match gives two results with the same message is no longer always true, so it needs to mention the override.

Tests should use a small derived rule and cover a match in both maps, in the array only, in the parameter only and in neither. They should pin the number of results, their order, their texts and the flag value the override receives, and confirm the override is not called when the array does not match. One more case without an override should pin that both results still carry the caller's text.

@@ -28,14 +28,27 @@
         /// </summary>
         protected abstract string GetLookupTableValidationMessage(string displayName, ToolParameterName lookupTableParamName, string additionalInfo = null);
 
+        /// <summary>
+        /// Called once per array flagged by ValidateBasicParameter. validationMessage is the text
+        /// given to that method, and parameterFlagged is true when a parameter of the same name
+        /// has just been reported with it. Override to word the array result differently; by
+        /// default the given text is kept.
+        /// </summary>
+        protected virtual string GetArrayValidationMessage(IToolGraphNode node, ToolParameterName arrayName, string validationMessage, bool parameterFlagged)
+        {
+            return validationMessage;
+        }
+
         #region Protected methods
 
         protected void ValidateBasicParameter(IToolGraphNode node, Stack<IToolGraphNode> parents, ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, ToolParameterName toolParameterName, AccessType accessType, string validationMessage)
         {
             // The name is checked against the parameter map and the array map independently, so a
-            // name matching in both adds two results with the same message.
+            // name matching in both adds two results. They carry the same message unless the
+            // derived rule words the array result itself in GetArrayValidationMessage.
             var parameterDescriptor = toolDeviceToSidSpecificationsMaps.ParameterDescriptor(toolParameterName);
-            if (parameterDescriptor != null && parameterDescriptor.Access == accessType)
+            var parameterFlagged = parameterDescriptor != null && parameterDescriptor.Access == accessType;
+            if (parameterFlagged)
             {
                 _validationResults.Add(GetValidationResult(node, parents, validationMessage));
             }
@@ -43,7 +56,8 @@
             var arrayDescriptor = toolDeviceToSidSpecificationsMaps.ArrayDescriptor(toolParameterName);
             if (arrayDescriptor != null && arrayDescriptor.Access == accessType)
             {
-                _validationResults.Add(GetValidationResult(node, parents, validationMessage));
+                var arrayValidationMessage = GetArrayValidationMessage(node, toolParameterName, validationMessage, parameterFlagged);
+                _validationResults.Add(GetValidationResult(node, parents, arrayValidationMessage));
             }
         }
 
